The flat-file maintenance step of the live-visitor login does more work than its result needs. The response has already been parsed, yet its flat-file node is written out as text and parsed a second time, each market id is looked up again in the resulting map, and entries without a row still cost a market lookup. This runs during login and grows with the number of markets. Please make the step cheaper. The update objects, their order, the skipped entries and the handling of unusual node shapes must stay exactly as they are.

HandleFlatFilesMaintenance receives a response whose Data is already a JToken tree. It picks the FlatFilesIsEnabled node, calls ToString on it, and hands the text to JsonConvert.DeserializeObject to get a dictionary from market id to FlatFileResponseInfo. For an object node, ToString produces indented JSON, so the whole subtree is formatted into one string, whitespace included, only to be tokenised again straight away. Nothing else uses that string. It is the largest avoidable cost here, and it grows with the number of entries and the length of their urls.

The loop adds smaller costs of the same kind. It walks flatFileResponseInfo.Keys and then indexes the dictionary with each key, so every id is hashed and searched for although the enumeration already stands on the right entry. It also calls GetMarketInfoByID before it checks whether flatRow is null, so an entry that is certain to be skipped still pays for a lookup. I don't know how expensive that lookup is; it may be a scan, but the result is wasted in any case. Finally, the list starts without a capacity although the upper bound is known.

For the parse, Json.NET can fill the dictionary from the tree itself through ToObject. Both ToObject and JsonConvert.DeserializeObject use the library's default serializer settings, so the rows should map to the same property values. I considered walking the JObject properties and converting each row separately, which would avoid the dictionary too. But that starts a serializer per row, and it mixes conversion with market lookups, so a malformed late row would fail only after some lookups have run. Converting the whole map first keeps today's order: read everything, then look up markets, then call UpdateMarketFlatFileInfo once.

The catch is that ToString followed by a parse is not equivalent to ToObject for every kind of node. If the server sends the map as a JSON string whose content is itself JSON, ToString returns that content and today's code reads it happily, while ToObject would fail on a string token. A boolean node also becomes text today and fails in the reader, and ToObject would probably fail with a different exception type. So I take the direct route only when the node's Type is JTokenType.Object, and leave every other shape on the text route. That decision goes into a small private helper, ReadFlatFileRows, so the loop method stays readable.

Null cases need the same care. If the node is absent, the present line calls ToString on a null reference and throws NullReferenceException; reading Type on it throws the same. If the node is a JSON null, its text is empty, DeserializeObject returns null, and the loop fails on Keys. With the helper it still goes through the text route, and the failure comes from reading Count for the list capacity, again a NullReferenceException. I don't want to turn either into a silent success, because the surrounding login flow may depend on the failure.

Take a node with three entries: "1" and "3" carry a Url and a Size, "2" is null, and the service knows all three ids. Today the node is rendered to text and parsed back, the dictionary is indexed three times, GetMarketInfoByID is called three times, and the list ends with the objects for "1" and "3". Afterwards no text is produced, no indexer is used, the lookup runs twice, and the list, created with capacity 3, holds the same two objects in the same order.

As a second example, let the node be a string token whose content is {}. Today the text {} gives an empty dictionary, and the service is called with an empty list. With the new code the Type is String, so the same text is parsed and the same empty list is passed on. An object node with no entries reaches that result directly.

The skip rule now sits in two spots, a null row before the lookup and an unknown market after it, so the comment that describes both together has to be split. The method summary says the node is turned back into JSON text, which would become false for the usual shape, so it needs rewording. The base login code creates this class with three callbacks, and nothing about that construction is involved.

Tests should pin down the list handed to UpdateMarketFlatFileInfo for a mix of valid, null and unknown entries, including its order and the call with an empty list. They should also feed the same map once as an object and once as a string and expect equal results. If the market service can be substituted, a check that a null row triggers no lookup guards the saving itself.

@@ -2,7 +2,8 @@
  * Supplies the live-visitor behaviour to the shared login flow in LoginBase. The constructor hands
  * the base class the live-visitor data loader and after-login service. The overrides fetch
  * freemium login info, turn the server's per-market flat-file entries into update objects for
- * MarketsInfoService, and leave the quant-strategy step empty.
+ * MarketsInfoService, and leave the quant-strategy step empty. The flat-file step runs during login
+ * and grows with the number of markets, so it reads the parsed response directly where it can.
  */
 #region
 
@@ -38,25 +39,33 @@
         }
 
         /// <summary>
-        /// The node under Data / FlatFilesIsEnabled is turned back into JSON text and read as a map
-        /// from market id to its flat-file info.
+        /// The node under Data / FlatFilesIsEnabled is read as a map from market id to its flat-file
+        /// info. The whole map is read before the first market is looked up.
         /// </summary>
         protected override void HandleFlatFilesMaintenance(LoaderResponse<JToken> loaderResponseLoginInfo)
         {
-            Dictionary<string, FlatFileResponseInfo> flatFileResponseInfo = JsonConvert.DeserializeObject<Dictionary<string, FlatFileResponseInfo>>(loaderResponseLoginInfo.Data[InitialsKeys.Data][InitialsKeys.DataServer.Initials.FlatFilesIsEnabled].ToString());
-            List<MarketFlatFileUpdateObject> marketFlatFileData = new List<MarketFlatFileUpdateObject>();
+            Dictionary<string, FlatFileResponseInfo> flatFileResponseInfo = ReadFlatFileRows(loaderResponseLoginInfo.Data[InitialsKeys.Data][InitialsKeys.DataServer.Initials.FlatFilesIsEnabled]);
 
-            foreach (string marketId in flatFileResponseInfo.Keys)
+            // Each entry gives at most one update object, so the list never has to grow.
+            List<MarketFlatFileUpdateObject> marketFlatFileData = new List<MarketFlatFileUpdateObject>(flatFileResponseInfo.Count);
+
+            foreach (KeyValuePair<string, FlatFileResponseInfo> marketEntry in flatFileResponseInfo)
             {
-                FlatFileResponseInfo flatRow = flatFileResponseInfo[marketId];
+                FlatFileResponseInfo flatRow = marketEntry.Value;
+
+                // A null row is skipped first, so that it costs no market lookup.
+                if (flatRow == null)
+                {
+                    continue;
+                }
 
                 // The key is a market id, while the update object below is built with the market's
                 // abbreviation.
-                MarketRowInfo market = MarketsInfoService.Instance.GetMarketInfoByID(marketId);
+                MarketRowInfo market = MarketsInfoService.Instance.GetMarketInfoByID(marketEntry.Key);
 
-                // Skipped entries: a null row, or an id that MarketsInfoService does not know. The
-                // service is still called if every entry is skipped, with an empty list.
-                if (flatRow != null && market != null)
+                // An id that MarketsInfoService does not know is skipped as well. The service is
+                // still called if every entry is skipped, with an empty list.
+                if (market != null)
                 {
                     MarketFlatFileUpdateObject marketFlatFileUpdateObject = new MarketFlatFileUpdateObject(market.Abrv, flatRow.Url, flatRow.Size);
                     marketFlatFileData.Add(marketFlatFileUpdateObject);
@@ -73,6 +82,22 @@
         {
         }
 
+        /// <summary>
+        /// Reads the flat-file node as a map from market id to its flat-file info. An object node is
+        /// converted straight from the parsed tree, without writing it out as text first.
+        /// </summary>
+        private static Dictionary<string, FlatFileResponseInfo> ReadFlatFileRows(JToken flatFilesNode)
+        {
+            if (flatFilesNode.Type == JTokenType.Object)
+            {
+                return flatFilesNode.ToObject<Dictionary<string, FlatFileResponseInfo>>();
+            }
+
+            // Any other node is read through its text. This matters for a string node that holds the
+            // map as JSON text, which a direct conversion would reject.
+            return JsonConvert.DeserializeObject<Dictionary<string, FlatFileResponseInfo>>(flatFilesNode.ToString());
+        }
+
         #endregion
     }
 }
